The parameter design window always carries the same title, 评定汇总目录(Wbs1), whichever page is open. One window serves the report page and both table pages, so someone filling in values for several tables cannot tell from the title bar or taskbar which table the window belongs to. The title should name what is open: the table number and table name on the two table pages, and 报告单 on the report page, followed by the existing title. Missing or blank details should be left out, and a title from an earlier table must never linger.

The title of this form is assigned in one place, InitializeComponent, where Text becomes 评定汇总目录(Wbs1). The Open methods switch the Visible flags and hand their arguments to the matching executer, but in the places where they do this nothing touches Text. So the window changes its content while its caption keeps describing the form in general.

That matters because the main form keeps one instance of this window and calls all three Open methods on it. For the two table pages it already passes a table number and a table name, so the information a user needs to recognise the window arrives with every call. It just never reaches the caption. Entering values against the wrong table is an easy slip when two tables have similar pages, and the caption is the cheapest place to prevent it.

I want one small helper that builds the caption, called ShowTitle, and one call to it from each Open method. It takes any number of parts, skips the blank ones, trims the rest, joins them with a space and puts " - " and the fixed title behind them. The fixed title moves into a constant, FormTitle, because it is now needed both for the initial caption and for every composed one, and two copies of that literal would sooner or later drift apart.

The order is deliberate. Taskbar entries are cut off on the right, so if the fixed text came first, every table would shorten to the same beginning. With the number first, the distinguishing part survives. Keeping the existing title at the end also means the window is still recognisable to anyone used to the present caption.

The report page is different: OpenBaoGaoDang receives a cell, an InfoModel and a callback, but no table number or name. I could look for something descriptive inside InfoModel, but I would be relying on members this method does not use, and their content would have to be checked. A fixed label, 报告单, is enough, since it separates this page from the two table pages. If a better name turns out to be available there, it can be passed as a further part without changing the helper.

The case I care about most is leftover text. The form is reused, so a caption set for one table has to be replaced on the next call even when that call brings nothing to show. Simply returning early when all parts are blank would leave the previous table's name over the new page, which is worse than the generic caption of today. The helper therefore assigns FormTitle explicitly in that case, and every path through it writes Text.

Two examples make this concrete. Opening a table page with number "A-1" and name "路基评定" gives 评定汇总目录(Wbs1) under the present lines, and "A-1 路基评定 - 评定汇总目录(Wbs1)" under the new ones. Opening the next table with a null number and a name of only spaces still gives 评定汇总目录(Wbs1), with no stray separator and no trace of A-1. With just the name present, the result is "路基评定 - 评定汇总目录(Wbs1)", without a leading space.

I considered folding the Visible switching into the same helper, since each Open method spells out the three flags by hand and the caption follows the same choice. That would be tidier, but it would rework how pages are shown for a request that is only about the caption, so the flags stay as they are. I also considered composing the string inside each Open method. The blank handling would then exist twice for the table pages, and it is exactly the part that is easy to get subtly wrong.

The call sits right after the visibility flags and before the executer receives its values, so the caption already matches the page when loading begins. The signatures of the Open methods do not change, so the main form compiles and behaves as before apart from the caption. What I still have to check is whether anything outside this form assigns its Text or looks the window up by its exact caption; I think that is unlikely, but such code would now meet a longer string. The comment on InitializeComponent also needs a correction, because the title it sets is now only the one shown until a page is opened.

A test should pin down the caption after each Open method: number and name in that order for both table pages, and 报告单 for the report page. It should then open a named table followed by one with blank details on the same instance and expect the bare title, and cover a missing number alone and a missing name alone. Padding around either value should be trimmed, while spaces inside a name stay as given. Before any page is opened, the caption should still be 评定汇总目录(Wbs1).

@@ -77,6 +77,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Fixed part of the window title; ShowTitle puts the name of the opened page or table in
+        /// front of it.
+        /// </summary>
+        private const string FormTitle = "评定汇总目录(Wbs1)";
+
+        /// <summary>
         /// The services are resolved once and shared by all three executers, so commands and events
         /// from any page go through the same sender and publisher.
         /// </summary>
@@ -125,6 +131,10 @@
             _pingDingBiaoWebBrowser.Control.Visible = false;
             _fbpingDingBiaoWebBrowser.Control.Visible = false;
             _baoGaoDangWebBrowser.Control.Visible = true;
+
+            // No table number or name is passed for this page, so a fixed label names it.
+            ShowTitle("报告单");
+
             _baoGaoDangWebBrowserScriptExecuter.FillInfoAction = fillInfoAction;
             _baoGaoDangWebBrowserScriptExecuter.Cell = cell;
             _baoGaoDangWebBrowserScriptExecuter.Info = info;
@@ -140,6 +150,9 @@
             _baoGaoDangWebBrowser.Control.Visible = false;
             _pingDingBiaoWebBrowser.Control.Visible = true;
             _fbpingDingBiaoWebBrowser.Control.Visible = false;
+
+            // The form is reused for every table, so the title has to follow each call.
+            ShowTitle(TableNumber, TableName);
 
             _pingDingBiaoWebBrowserScriptExecuter.FillInfoAction = fillInfoAction;
             _pingDingBiaoWebBrowserScriptExecuter.Cell = cell;
@@ -162,6 +175,9 @@
             _pingDingBiaoWebBrowser.Control.Visible = false;
             _fbpingDingBiaoWebBrowser.Control.Visible = true;
 
+            // The form is reused for every table, so the title has to follow each call.
+            ShowTitle(TableNumber, TableName);
+
             _fenBuPingDingBiaoWebBrowserScriptExecuter.FillInfoAction = fillInfoAction;
             _fenBuPingDingBiaoWebBrowserScriptExecuter.Cell = cell;
             _fenBuPingDingBiaoWebBrowserScriptExecuter.WbsNode = wbsNode;
@@ -186,8 +202,35 @@
         }
 
         /// <summary>
-        /// Sets font-based scaling, the initial client size and the title; the web views are added
-        /// afterwards by the constructor.
+        /// Shows the given parts in front of the fixed title, so that a shortened taskbar entry
+        /// still tells which table is open. Blank parts are skipped; when all of them are blank
+        /// the fixed title is shown alone, so that no name from an earlier call stays behind.
+        /// </summary>
+        private void ShowTitle(params string[] parts)
+        {
+            var names = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                names.Add(part.Trim());
+            }
+
+            if (names.Count == 0)
+            {
+                Text = FormTitle;
+                return;
+            }
+
+            Text = string.Join(" ", names) + " - " + FormTitle;
+        }
+
+        /// <summary>
+        /// Sets font-based scaling, the initial client size and the title shown until an Open
+        /// method picks a page; the web views are added afterwards by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,7 +239,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Name = "ParameterDesignForm";
-            this.Text = "评定汇总目录(Wbs1)";
+            this.Text = FormTitle;
             this.ResumeLayout(false);
         }
 
